The silver amount panel hides its input failures. Text that does not parse as an int turns the chosen amount into 0 with no message. This also happens to plain numbers above 2147483647, even when the arrows produce them for a player with that much silver. Numbers of any length should be held between 0 and the player's silver. Text that is not a number should bring back the last amount and leave a warning, while an emptied field still means 0. If the input field is missing, setup should log a clear error and the arrows should do nothing.

The amount lives in mResultValue, which is a long, and the player's silver is also read into a long. Between the two, OnChangeInput squeezes the text of the field through int.TryParse. That narrow step is the root of the trouble, because a failed parse leaves result at 0, the field is rewritten as 0, and the else branch stores 0 as the chosen amount.

The parse fails for two very different reasons, and the present code treats them alike. One is text that is not a number, such as a stray letter. The other is a perfectly good number that does not fit in an int. The second is not a mistake by the player at all; it is simply more than they can afford, and the method already has a rule for that.

Take a player with 30000 silver. Typing 50000 gives 30000 today, as the summary promises. Typing 3000000000 exceeds 2147483647, so the parse fails and the field shows 0. With a long parse the same text reads as 3000000000, is greater than 30000, and comes out as 30000, which is the result the smaller number already gets.

The arrows meet the same wall from the other side. OnClickUpBtn adds the step to mResultValue, writes the sum to the field and calls OnChangeInput. With 5000000000 silver and 2147480000 chosen, a step of 10000 writes 2147490000, which no longer parses as an int, so one click drops the amount to 0. Read as a long, it stays 2147490000. That case needs a very rich player, but for that player the panel looks broken.

For text that really is not a number, I want to go back to the last amount instead of 0. If the field holds 5000 and becomes 5000x, the present lines store 0 and the player has to start over because of one bad key. Under the new lines the text is rejected, a warning names it together with the amount being restored, and the field returns to 5000, provided the player still has that much silver.

The restored value goes through the same two comparisons as a typed one. Silver may have dropped since the amount was accepted, and going back to the old amount must not become a way around the cap. Placing the fallback before the clamp covers this without a second check.

An empty field needs its own answer. Today it fails to parse and becomes 0, which is right: someone who deletes the last digit is clearing the amount. If emptiness counted as bad text, the old amount would spring back and the field could never be cleared. So blank text reads as 0, with no warning, since nothing is wrong.

Widening to long only moves the limit, so a string of twenty nines would still fail. I handle that in TryReadAmount: when the long parse fails but the rest of the text is only digits, it returns the nearest long limit and the clamp does the rest. A leading minus gives the lower limit, which ends as 0. A lone minus sign takes that path too, so it keeps giving 0 as it does now, which seems fair for somebody halfway through typing a negative number.

I considered parsing through double, which covers far longer numbers in fewer lines, but it can accept words such as NaN, and those have no business becoming an amount. Decimal avoids that but has a length limit of its own. A short loop over the characters is plainer and leaves no such gap. Catching OverflowException from long.Parse would also separate the cases, but exceptions on every keystroke do not suit a method that already works with a Try call.

The other silent failure is in the binding. AddInputEvent reads onChange straight from GetComponent<UIInput>(), so an object without that component produces a null reference that says nothing about which object is at fault. An object that is not found at all is skipped without a word. Both are prefab mistakes, and I want each to log an error with the object name and the handler that stays unbound. Not throwing also lets whatever setup follows continue, which probably matters for the other bindings.

The arrow handlers have a related weakness. They check input for null, yet they call GetComponent on the result of GetUIGameObject first, so that check does not help if the object itself is missing and the lookup probably returns null. A small FindAmountInput built on the overload that reports success lets the existing null check cover both cases. I keep it quiet on purpose: a held arrow probably fires its click again and again, and an error each time would bury the one useful message from setup.

With a single fallback in front of the clamp, the two branches that refresh the labels become identical, since both store result and send the same two UI_UPDATE messages. I fold them into one, with the input label still refreshed before the result label. The cast to int goes away as well, as both sides of the comparison are now long. The comments that describe the reset to 0 have to follow the new behaviour.

One consequence deserves a check. mResultValue can now hold more than 2147483647 when the silver allows it, which it never could after passing through OnChangeInput before. The field is already a long, so the panel itself is ready, but the refill request probably passes that value to the server, and it still has to be confirmed that the receiving side accepts the larger range.

A test should pin the outcome for each kind of text with 30000 silver and 5000 chosen: 50000, 3000000000 and twenty nines all give 30000; -5, a lone minus and an empty field give 0; 5000x gives 5000 and one warning. A second case with 5000000000 silver should step up from 2147480000 and expect 2147490000. A last one should set the panel up without a UIInput on the field, expect one error naming the object, and confirm that an arrow click changes nothing and does not throw.

@@ -2,7 +2,8 @@
  * Lets the player choose a silver amount and submit it through RequestRefillSoldier. mResultValue
  * holds the chosen amount, and the input field, the arrow buttons and the held-button repeat all
  * change it and then pass through OnChangeInput. OnChangeInput clamps the amount between 0 and the
- * player's silver and asks both labels to refresh. Press and release triggers on the arrow buttons
+ * player's silver, goes back to the last amount when the text is not a whole number, and asks both
+ * labels to refresh. Press and release triggers on the arrow buttons
  * start and stop a coroutine per button that fires the button's click repeatedly.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class CSG46_6 : UIManager2 {
     private long mGuildID;
+    /// <summary>
+    /// The chosen amount. It is also what the field goes back to when its text cannot be read.
+    /// </summary>
     private long mResultValue = 0;
     /// <summary>
     /// Step added or subtracted by each arrow click; it is set back to 10000 on release and while a
@@ -149,70 +153,108 @@
     }
 
     /// <summary>
-    /// Binds func to the onChange of the object's UIInput and passes the input's own GameObject;
-    /// the object must carry a UIInput.
+    /// Binds func to the onChange of the object's UIInput and passes the input's own GameObject.
+    /// A missing object or a missing UIInput is logged as an error and nothing is bound.
     /// </summary>
     void AddInputEvent(string obj, string func) {
         Transform transform;
 
         if (GetUIGameObject(obj, out transform)) {
+            UIInput input = transform.GetComponent<UIInput>();
+            if (input == null) {
+                Debug.LogError("CSG46_6: " + obj + " has no UIInput, " + func + " is not bound.");
+                return;
+            }
+
             EventDelegate eventDelegate = new EventDelegate(this, func);
             EventDelegate.Parameter param = new EventDelegate.Parameter();
             param.obj = transform.gameObject;
             param.expectedType = typeof(GameObject);
             eventDelegate.parameters[0] = param;
 
-            EventDelegate.Add(transform.GetComponent<UIInput>().onChange, eventDelegate);
-        }
-    }
-
-    /// <summary>
-    /// Parses the text as an int, clamps it to the range 0 up to the player's silver, writes the
+            EventDelegate.Add(input.onChange, eventDelegate);
+        }
+        else {
+            Debug.LogError("CSG46_6: " + obj + " was not found, " + func + " is not bound.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount field, or null when it is missing. It does not log, because a held arrow
+    /// asks again on every click and AddInputEvent has already reported the problem.
+    /// </summary>
+    UIInput FindAmountInput() {
+        Transform transform;
+
+        return GetUIGameObject("g46_6_5_1_Input", out transform) ? transform.GetComponent<UIInput>() : null;
+    }
+
+    /// <summary>
+    /// Reads the text as an amount, clamps it to the range 0 up to the player's silver, writes the
     /// clamped value back to the field and stores it. Typing 50000 with 30000 silver writes 30000,
-    /// and typing -5 writes 0. Text that fails to parse leaves result at 0, so the field shows 0
-    /// and mResultValue resets to 0. Both branches then ask the input and result labels to refresh.
+    /// and typing -5 writes 0. Text that is not a whole number is logged and replaced by the last
+    /// amount, which is clamped in the same way. The input and result labels are then refreshed.
     /// </summary>
     void OnChangeInput(GameObject go) {
         if (go != null) {
             UIInput input = go.GetComponent<UIInput>();
             if (input) {
-                int result;
-                bool tryReuslt = int.TryParse(input.value, out result);
+                long result;
                 long mySliver = CSPlayer.Instance.GetMySilver();
 
+                if (!TryReadAmount(input.value, out result)) {
+                    Debug.LogWarning("CSG46_6: \"" + input.value +
+                        "\" is not a whole number, going back to " + mResultValue + ".");
+                    result = mResultValue;
+                }
+
                 if (result > mySliver) {
-                    result = (int) mySliver;
+                    result = mySliver;
                 }
                 else if (result < 0) {
                     result = 0;
                 }
 
                 input.value = result.ToString();
-
-                if (tryReuslt) {
-                    mResultValue = result;
-
-                    TSingleton<UIPrefabManager>.Instance.SendMsg(
-                        "uimainroot", "g46_6",
-                        UIMessage.UI_UPDATE, 0, 0, "g46_6_5_1_0_InputLabel");
-
-                    TSingleton<UIPrefabManager>.Instance.SendMsg(
-                        "uimainroot", "g46_6",
-                        UIMessage.UI_UPDATE, 0, 0, "g46_6_6_1_0_Label");
-                }
-                else {
-                    mResultValue = 0;
-
-                    TSingleton<UIPrefabManager>.Instance.SendMsg(
-                        "uimainroot", "g46_6",
-                        UIMessage.UI_UPDATE, 0, 0, "g46_6_5_1_0_InputLabel");
-
-                    TSingleton<UIPrefabManager>.Instance.SendMsg(
-                        "uimainroot", "g46_6",
-                        UIMessage.UI_UPDATE, 0, 0, "g46_6_6_1_0_Label");
-                }
-            }
-        }
+                mResultValue = result;
+
+                TSingleton<UIPrefabManager>.Instance.SendMsg(
+                    "uimainroot", "g46_6",
+                    UIMessage.UI_UPDATE, 0, 0, "g46_6_5_1_0_InputLabel");
+
+                TSingleton<UIPrefabManager>.Instance.SendMsg(
+                    "uimainroot", "g46_6",
+                    UIMessage.UI_UPDATE, 0, 0, "g46_6_6_1_0_Label");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blank text counts as 0. A number too long for a long gives the nearest long limit, so the
+    /// caller can still clamp it, and a lone minus sign counts as below 0. Returns false only when
+    /// the text is not a whole number.
+    /// </summary>
+    bool TryReadAmount(string text, out long amount) {
+        string trimmed = text == null ? string.Empty : text.Trim();
+
+        if (trimmed.Length == 0) {
+            amount = 0;
+            return true;
+        }
+
+        if (long.TryParse(trimmed, out amount)) {
+            return true;
+        }
+
+        bool negative = trimmed[0] == '-';
+        for (int i = negative ? 1 : 0; i < trimmed.Length; i++) {
+            if (trimmed[i] < '0' || trimmed[i] > '9') {
+                return false;
+            }
+        }
+
+        amount = negative ? long.MinValue : long.MaxValue;
+        return true;
     }
 
     void OnClickCloseBtn() {
@@ -224,7 +266,7 @@
     /// example, 5000 minus 10000 writes -5000 to the field, which then becomes 0.
     /// </summary>
     void OnClickDownBtn() {
-        UIInput input = GetUIGameObject("g46_6_5_1_Input").GetComponent<UIInput>();
+        UIInput input = FindAmountInput();
         if (input == null) {
             return;
         }
@@ -239,7 +281,7 @@
     /// Adds one step, and OnChangeInput then caps the value at the player's silver.
     /// </summary>
     void OnClickUpBtn() {
-        UIInput input = GetUIGameObject("g46_6_5_1_Input").GetComponent<UIInput>();
+        UIInput input = FindAmountInput();
         if (input == null) {
             return;
         }
